NextLeftSeconds holds the number of seconds left at the moment it was assigned, and nothing records when that was. Anyone who reads it a minute later gets the same figure, so each consumer has to keep its own clock to show a correct countdown. The online award message should be able to say how many whole seconds remain right now, never below zero, and whether a countdown that was actually supplied has run out. Changing the system clock should not disturb the result. NextLeftSeconds itself and the bytes sent must stay as they are.

The NextLeftSeconds setter stores the value and then counts the assignment in memberSets under key 1. The getter returns the stored number. So the message carries a duration measured from an instant, but the instant itself is lost. The figure is right when it is assigned and drifts further from the truth with every second the object is kept.

That matters because this message is kept and read later. AnnoumcementPanel takes NextLeftSeconds from AGD into a local integer, so it probably runs its own countdown from there. If the panel is opened some time after the data arrived, its starting figure is already too high unless something else corrects for the delay. I still have to check whether anything does. Either way, the object that receives the number is the natural place to remember when it came.

The setter is the right hook. The header comment says ReadFrom assigns through the setters, so one stamp there covers both a decoded message and one built in code. Each new assignment restarts the count, which is what a fresh figure from the server should do. If a later read into the same object lacks field 1, the setter does not run, so the old value and its old stamp stay paired and keep ageing together.

I could make the NextLeftSeconds getter return the aged value instead. That would help every reader at once, but WriteTo passes NextLeftSeconds to WriteInt32, so the encoded number would then depend on when the object is serialised. The panel would also get something different from what it gets today. I prefer to leave the property as the plain wire value and offer the live figure through separate methods. I choose methods over properties so that a reader can see they compute something from the clock and are not message fields.

For the clock I take Stopwatch.GetTimestamp over DateTime.UtcNow. A player or a time sync can move the wall clock in either direction, and a countdown would then jump. Stopwatch timestamps normally only move forward. The cost is that on some devices the counter probably pauses while the machine sleeps, so the countdown could lag after a suspend until the next assignment. I accept that, since a jump caused by a clock change is worse and new data corrects the lag.

Rounding needs a decision. I divide the elapsed ticks by Stopwatch.Frequency as integers, so only completed seconds are subtracted. Take a value of 30. After 29.9 seconds the elapsed count is 29 and one second remains, and at 30 full seconds the result is 0. The countdown therefore never claims to be finished early. With 3600 assigned and read 61 seconds later, the present property gives 3600. It still will, while the new method gives 3539.

Several edge cases have to be settled. The setter accepts any integer, so a zero or negative value must yield 0 rather than a negative remainder. For -5, NextLeftSeconds keeps returning -5 and the remaining time is 0. If the supplied timestamp lies before the assignment, the elapsed count is zero or less, and I return the full value instead of more than was sent. If the elapsed time reaches the value, the answer is 0. That check also makes the narrowing of the elapsed count to int safe, because by then it is smaller than an int.

A remainder of 0 has two meanings: the countdown has ended, or none was ever assigned. These call for different reactions, such as asking for new data in one case and showing nothing in the other. memberSets already records the difference under key 1, so the check for an ended countdown requires that key as well. On a fresh object the remainder is 0 and the countdown does not count as over. After assigning 0 it does.

The calculation takes its timestamp as a parameter, with a thin method that passes the current one. This lets a panel derive several figures from the same instant, and it keeps tests free of sleeping. A test can assign 30, take a timestamp straight afterwards and ask about that timestamp plus ten times the frequency, expecting 20. Adding forty times the frequency should give 0. It should also pin down the negative value, the timestamp before assignment, the unassigned object, and a second assignment restarting the count.

Serialisation needs no change in behaviour. WriteTo keeps emitting field 1 from NextLeftSeconds when key 1 is recorded, and the stamp stays private because a Stopwatch value has no meaning in another process. I do want a comment at that point, since someone who later sees the live figure might be tempted to send it instead. The header comment should also mention the local stamp. The stub server, which fills the message through an object initialiser, works as before and only pays for one clock read.

@@ -4,8 +4,11 @@
  * skips other field numbers, and WriteTo emits only the recorded fields, with the string also
  * required to be non-null. The Stream and byte-array overloads only set up and release the reader
  * or writer.
+ * The NextLeftSeconds setter also notes the local time of the assignment, so that
+ * GetRemainingSeconds can tell how much of the countdown is left now. That time is never sent.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using ProtoBuf;
 
@@ -20,6 +23,11 @@
 		/// </summary>
 		private int _nextleftseconds;
 		/// <summary>
+		/// Stopwatch timestamp of the last NextLeftSeconds assignment. It only has a meaning inside
+		/// this process and is not part of the message.
+		/// </summary>
+		private long _countdownsetat;
+		/// <summary>
 		/// LastNames is one string, and this code neither splits nor parses it.
 		/// </summary>
 		private string _lastnames;
@@ -30,6 +38,7 @@
 			}
 			set {
 				_nextleftseconds = value;
+				_countdownsetat = Stopwatch.GetTimestamp();
 				if (!memberSets.ContainsKey(1)) {
 					memberSets[1] = 1;
 				} else {
@@ -89,6 +98,7 @@
 		public void WriteTo(ProtoBuf.ProtoWriter writer) {
 			if (this.memberSets.ContainsKey(1)) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+				// The value goes out as it was assigned, not reduced by the time passed since.
 				ProtoBuf.ProtoWriter.WriteInt32(NextLeftSeconds, writer);
 			}
 			if (this.memberSets.ContainsKey(2)) {
@@ -118,6 +128,41 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Whole seconds left of the countdown now, never below 0. NextLeftSeconds itself keeps the
+		/// value it was given.
+		/// </summary>
+		public int GetRemainingSeconds() {
+			return GetRemainingSecondsAt(Stopwatch.GetTimestamp());
+		}
+
+		/// <summary>
+		/// Whole seconds left at the given Stopwatch timestamp. Only completed seconds are taken
+		/// off, so the result does not reach 0 before the countdown has fully passed.
+		/// </summary>
+		public int GetRemainingSecondsAt(long timestamp) {
+			if (_nextleftseconds <= 0) {
+				return 0;
+			}
+			long elapsed = (timestamp - _countdownsetat) / Stopwatch.Frequency;
+			if (elapsed <= 0) {
+				// A timestamp from before the assignment must not lengthen the countdown.
+				return _nextleftseconds;
+			}
+			if (elapsed >= _nextleftseconds) {
+				return 0;
+			}
+			return _nextleftseconds - (int)elapsed;
+		}
+
+		/// <summary>
+		/// True once an assigned countdown has run out. It stays false while NextLeftSeconds has
+		/// never been assigned, although GetRemainingSeconds gives 0 then too.
+		/// </summary>
+		public bool IsCountdownOver() {
+			return this.memberSets.ContainsKey(1) && GetRemainingSeconds() == 0;
+		}
+
 		private void ClearArray() {
 		}
 	}
